The lab-result lookup and the surgery/procedure lookup each carry their own copy of the same plumbing. That covers resolving a facility's database settings with the config fallback, checking that the settings are complete, turning the visit-ID text into a quoted IN list, appending the facility filter, and writing the tracking record and timing log. Any fix to one copy has to be repeated by hand in the other, and they can silently drift apart. Both lookups should rest on a single definition of this shared work. Nothing callers, logs or tracking records see today should change, including the existing differences between the two methods.

Today both lookups do the same five jobs in the same order, written out twice. First they fill four locals from GetDBFromMaCSKCB when a facility code is given. A read failure is logged and the values are reset to null. When all four are still empty they fall back to LoadConfig and the EHRHost, EHRUserID, EHRPassword and EHRDatabase values. Second, they require all four to be non-empty before connecting. Third, once the session is connected they reassign IDDotKhamChuaBenh to a quoted, upper-cased IN list. Fourth, they append " and a.ma_cskcb='…'" with doubled quotes when a facility code exists. Fifth, in the finally block they disconnect, queue a Tracking record through SaveTrackingAsync inside an empty catch, stop the stopwatch and log the elapsed time.

Only the query text and the projection of rows into KetQuaCLS really belong to each method. Everything else is copied. The copies agree today, but only because someone kept them in step by hand. The comments already point at this: one says "The settings are resolved exactly as in the lab method", another says "This uses the same quoting as the lab method", and a third says "The tracking record follows the lab method's layout". Those comments are promises with nothing enforcing them.

I want each shared step defined once, in this file, next to the two methods. That gives five small private helpers. One resolves the settings into four out parameters. One answers whether the four values are complete. One builds the IN list from the raw ID text. One appends the facility filter to a query. One writes the tracking record and the stop log. The two methods keep their own structure around these calls: their try blocks, the empty-ID check, the else branch, the early returns, the GroupJoin with the catalog and the PHR enrichment.

I considered a larger alternative: one routine that owns the whole session, query and finally sequence, with the query text and the projection passed in as delegates. The code does suggest this, because the two session blocks are nearly identical. But the lab method's projection is a long block with several early returns inside the PHR enrichment. Moving it into a delegate means re-indenting and relocating all of it. It also obscures which try catches what, and that is exactly where the two methods behave differently. Keeping the session blocks in place and extracting only the steps that are truly common gives most of the benefit at much lower risk.

The behavioural differences are deliberate and I must preserve them. In the lab method, the empty-ID check, the settings resolution and LoadConfig all sit inside the outer try. A failure there becomes a logged null, and incomplete settings are logged and thrown into that same catch. In the PTTT method, an empty ID throws straight to the caller, and settings resolution runs before the try. So a LoadConfig failure also reaches the caller, while incomplete settings return null silently. The settings helper therefore must not catch anything around LoadConfig. It should catch only around GetDBFromMaCSKCB, exactly as both copies do now. Then each method's exception behaviour follows purely from where it calls the helper, and I call it where the inlined code stood.

The out parameters need care. The helper assigns all four to null first, so they are definitely assigned on every path. It overwrites them from the facility entry when HasValue is true, and resets them in the catch. The fallback condition stays "all four empty". A facility entry with a host but no database still skips config, and the completeness check still fails. For the lab method that still means the "Chưa cấu hình database cho cơ sở khám chữa bệnh: " message and a null. For PTTT it still means a silent null.

The IN-list helper takes the raw text and returns the new text. Each method keeps writing the result back into IDDotKhamChuaBenh, and that matters for one detail. The PTTT tracking record uses the current IDDotKhamChuaBenh as its subject, which is the normalized list after a successful connect and the raw text otherwise. The lab record uses the raw "ID-MaCSKCB" key. The tracking helper therefore takes the operation name, the subject and the key as separate arguments. The lab method passes log twice, and PTTT passes IDDotKhamChuaBenh and log. The texts it builds, operation + " of " + subject and "Stop " + operation + ": '" + log + "'. Total … ms", match both current strings character for character. That matters because tracking records are stored.

Take the input " lk1, 'lk2' " with MaCSKCB "79001". Both methods, now and afterwards, build the IN list "'LK1','LK2'" and the suffix " and a.ma_cskcb='79001'". The lab method's tracking NoiDung is "GetKQCLSByIDDotKhamChuaBenh of  lk1, 'lk2' -79001" with the same string as Key. The PTTT NoiDung is "GetPTTTByIDDotKhamChuaBenh of 'LK1','LK2'" with Key " lk1, 'lk2' -79001". Both before and after, the stop line reads "Stop GetPTTTByIDDotKhamChuaBenh: ' lk1, 'lk2' -79001'. Total N ms".

A second example is "a,,b" with no facility code. The helper joins the trimmed items to "a,,b", turns that into "a','','b", upper-cases it, and wraps it to "'A','','B'". The empty item still survives as '', as the lab comment says, and no facility filter is appended because MaCSKCB is empty. The facility code O'Hara becomes " and a.ma_cskcb='O''Hara'" in both the old and the new code.

The tracking helper keeps the same exception shape as the finally blocks. Only the construction of the Tracking record and the SaveTrackingAsync call sit inside the empty catch. stopwatch.Stop and the stop log stay outside it, just as they are now. The returned task remains unawaited, and the helper is not async, so nothing new blocks the response. session.Disconnect stays in each finally block rather than moving into the helper. That keeps the session's lifetime visible inside the using block that creates it.

Some comments have to be mended. The lab method's long explanation of the fallback moves into the settings helper's summary, and a short note at the call site says the same thing. The quoting example moves into the IN-list helper. The PTTT comment about LoadConfig running outside the try now sits on the helper call, which is still outside the try. The PTTT quoting comment gains a remark that the reassigned text feeds the tracking subject. The lab comment about elapsed time covering mapping and PHR enrichment stays true, because the helper is still called from that same finally block.

The comment in the PTTT catch mentions errors from settings resolution inside the try. I leave it alone, because nothing it describes moves. The callers are the internal lookups, the public endpoints of the same name that pass assigningAuthority, and the Task.Run wrappers. They call the two methods with the same signatures and get the same results, so nothing outside this file changes.

A test should pin down the IN-list helper on its own with a handful of inputs: " lk1, 'lk2' ", "a,,b", a single ID, and an ID that contains an inner quote. It should also pin down the facility-filter helper with a null code, an empty code and a quoted code. For the settings helper, the important cases are a facility entry with only some values filled, which must not fall back to config, and a throwing GetDBFromMaCSKCB, which must fall back to config. Finally, a test that captures the Tracking objects passed to SaveTrackingAsync for both methods would guard the stored NoiDung and Key texts against future drift.

@@ -66,54 +66,18 @@
                     return null;
                 }
 
-                string hostEHR = null;
-                string userEHR = null;
-                string passEHR = null;
-                string databaseEHR = null;
-
-                if (MaCSKCB.IsNotNullAndNotEmpty())
-                {
-                    // A failure to read the facility's settings is not fatal. The four values are
-                    // reset and logged, so the config fallback below can still supply a
-                    // connection.
-                    try
-                    {
-                        DBEHR? dbEHR = GetDBFromMaCSKCB(MaCSKCB);
-                        if (dbEHR.HasValue)
-                        {
-                            hostEHR = dbEHR.Value.Host;
-                            userEHR = dbEHR.Value.UserID;
-                            passEHR = dbEHR.Value.Password;
-                            databaseEHR = dbEHR.Value.Database;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        hostEHR = null;
-                        userEHR = null;
-                        passEHR = null;
-                        databaseEHR = null;
-                        this.LogError(ex);
-                    }
-                }
-
-                // The fallback runs only when all four values are empty. If the facility entry
-                // supplies some values but not others, config is not consulted, the completeness
-                // check below fails and the else branch is taken.
-                if (hostEHR.IsNullOrEmpty() && userEHR.IsNullOrEmpty() && passEHR.IsNullOrEmpty() && databaseEHR.IsNullOrEmpty())
-                {
-                    LoadConfig();
-                    hostEHR = EHRHost;
-                    userEHR = EHRUserID;
-                    passEHR = EHRPassword;
-                    databaseEHR = EHRDatabase;
-                }
+                string hostEHR;
+                string userEHR;
+                string passEHR;
+                string databaseEHR;
+                // The facility's own settings are tried first, and config is consulted only when
+                // they supply none of the four values. If some values are present but not others,
+                // the completeness check below fails and the else branch is taken.
+                ResolveEHRConnectionSettings(MaCSKCB, out hostEHR, out userEHR, out passEHR, out databaseEHR);
 
                 // A connection is attempted only when host, user, password and database are all
                 // non-empty.
-                if (hostEHR.IsNotNullAndNotEmpty() && userEHR.IsNotNullAndNotEmpty() &&
-                    passEHR.IsNotNullAndNotEmpty() &&
-                    databaseEHR.IsNotNullAndNotEmpty())
+                if (HasCompleteEHRSettings(hostEHR, userEHR, passEHR, databaseEHR))
                 {
                     List<KetQuaCLS> kqclss = null;
                     this.Log("Start GetKQCLSByIDDotKhamChuaBenh: '" + log + "'");
@@ -132,30 +96,17 @@
                             session.Connect();
                             if (session.IsConnected)
                             {
-                                // Each ID is trimmed, stripped of surrounding quotes, and has
-                                // inner quotes doubled. For example, " lk1, 'lk2' " becomes
-                                // "lk1,lk2", then "lk1','lk2", then "LK1','LK2", and finally
-                                // "'LK1','LK2'". An empty item such as "a,,b" survives as ''.
-                                IDDotKhamChuaBenh = string.Join(",", IDDotKhamChuaBenh.Split(',').Select(s => s.Trim().Trim('\'').Replace("'", "''")));
-                                if (!IDDotKhamChuaBenh.Contains("','"))
-                                {
-                                    IDDotKhamChuaBenh = IDDotKhamChuaBenh.Replace(",", "','");
-                                }
-                                IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('\'').ToUpper();
-                                if (!IDDotKhamChuaBenh.StartsWith("'"))
-                                {
-                                    IDDotKhamChuaBenh = "'" + IDDotKhamChuaBenh + "'";
-                                }
+                                // The raw ID text becomes the quoted, upper-cased IN list shared
+                                // with the surgery lookup, for example " lk1, 'lk2' " to
+                                // "'LK1','LK2'".
+                                IDDotKhamChuaBenh = BuildMaLKInList(IDDotKhamChuaBenh);
                                 // The query joins the visit, visit detail, request and result
                                 // tables, so one row is returned per result line of every visit in
                                 // the IN list.
                                 string query = "select d.kq_can_lamsang_id,d.hs_can_lamsang_id,d.ma_ketqua,d.ten_ketqua,d.gia_tri,d.chi_so_an_toan, d.don_vi_tinh, c.ngay_kq, c.ket_luan, c.mo_ta, c.ma_bac_si, c.ten_bac_si, c.ma_xetnghiem, c.ten_xetnghiem, a.ma_cskcb, a.ma_lk from HS_KHAMBENH a inner join HS_KHAMBENH_DT b on a.HS_Id=b.HS_Id inner join HS_CAN_LAMSANG c on b.HS_DT_Id=c.HS_DT_Id inner join KQ_CAN_LAM_SANG d on c.HS_CAN_LAMSANG_Id=d.HS_CAN_LAMSANG_Id where a.MA_LK in (" + IDDotKhamChuaBenh + ")";
                                 // The facility filter is added only when a facility code was
-                                // given. Doubling its quotes keeps the literal closed.
-                                if (MaCSKCB.IsNotNullAndNotEmpty())
-                                {
-                                    query += " and a.ma_cskcb='" + MaCSKCB.Replace("'", "''") + "'";
-                                }
+                                // given.
+                                query = AppendCSKCBFilter(query, MaCSKCB);
                                 DevExpress.Xpo.Metadata.XPClassInfo xPClassInfo = session.GetClassInfo<KQ_CLS_CSKCB>();
                                 // The raw rows are materialized as KQ_CLS_CSKCB objects through
                                 // that class's XPO metadata. This is why the column list matches
@@ -288,28 +239,10 @@
                             // This runs on every path out of the connected block, including the
                             // early returns above.
                             session.Disconnect();
-                            try
-                            {
-                                // The tracking record stores the machine from getHost, the
-                                // operation text, the current time and the raw key.
-                                Spark.Models.Tracking tracking = new Spark.Models.Tracking
-                                {
-                                    Computer = getHost(),
-                                    NoiDung = "GetKQCLSByIDDotKhamChuaBenh of " + log,
-                                    Ngay = DateTime.Now,
-                                    Key = log
-                                };
-                                // The returned task is not awaited, so the response does not wait
-                                // on tracking. Exceptions thrown synchronously are swallowed by
-                                // the empty catch.
-                                SaveTrackingAsync(tracking);
-                            }
-                            catch (Exception E)
-                            { }
-                            stopwatch.Stop();
-                            // The elapsed time covers the connection, the query, the mapping and
-                            // the PHR enrichment.
-                            this.Log("Stop GetKQCLSByIDDotKhamChuaBenh: '" + log + "'. Total " + stopwatch.ElapsedMilliseconds + " ms");
+                            // The tracking record carries the raw key as its subject, and the
+                            // elapsed time covers the connection, the query, the mapping and the
+                            // PHR enrichment.
+                            CompleteEHRLookup("GetKQCLSByIDDotKhamChuaBenh", log, log, stopwatch);
                         }
                     }
                 }
@@ -342,46 +275,13 @@
                 Exception ex = new Exception("ID đợt khám chữa bệnh đang rỗng");
                 throw ex;
             }
-            string hostEHR = null;
-            string userEHR = null;
-            string passEHR = null;
-            string databaseEHR = null;
-
-            // The settings are resolved exactly as in the lab method. The fallback likewise
-            // requires all four facility values to be empty.
-            if (MaCSKCB.IsNotNullAndNotEmpty())
-            {
-                try
-                {
-                    DBEHR? dbEHR = GetDBFromMaCSKCB(MaCSKCB);
-                    if (dbEHR.HasValue)
-                    {
-                        hostEHR = dbEHR.Value.Host;
-                        userEHR = dbEHR.Value.UserID;
-                        passEHR = dbEHR.Value.Password;
-                        databaseEHR = dbEHR.Value.Database;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    hostEHR = null;
-                    userEHR = null;
-                    passEHR = null;
-                    databaseEHR = null;
-                    this.LogError(ex);
-                }
-            }
-
-            if (hostEHR.IsNullOrEmpty() && userEHR.IsNullOrEmpty() && passEHR.IsNullOrEmpty() && databaseEHR.IsNullOrEmpty())
-            {
-                // LoadConfig runs outside the try, so a failure here reaches the caller as an
-                // exception.
-                LoadConfig();
-                hostEHR = EHRHost;
-                userEHR = EHRUserID;
-                passEHR = EHRPassword;
-                databaseEHR = EHRDatabase;
-            }
+            string hostEHR;
+            string userEHR;
+            string passEHR;
+            string databaseEHR;
+            // The settings are resolved exactly as in the lab method. This runs outside the try,
+            // so a failure of LoadConfig reaches the caller as an exception.
+            ResolveEHRConnectionSettings(MaCSKCB, out hostEHR, out userEHR, out passEHR, out databaseEHR);
 
             // The log key is built from the raw ID text, before the normalization below reassigns
             // IDDotKhamChuaBenh.
@@ -392,9 +292,7 @@
             {
                 // There is no else branch here. When the settings are incomplete, the method
                 // returns null without logging, tracking or throwing.
-                if (hostEHR.IsNotNullAndNotEmpty() && userEHR.IsNotNullAndNotEmpty() &&
-                    passEHR.IsNotNullAndNotEmpty() &&
-                    databaseEHR.IsNotNullAndNotEmpty())
+                if (HasCompleteEHRSettings(hostEHR, userEHR, passEHR, databaseEHR))
                 {
                     this.Log("Start GetPTTTByIDDotKhamChuaBenh: '" + log + "'");
                     stopwatch.Start();
@@ -410,25 +308,14 @@
                             if (session.IsConnected)
                             {
                                 // This uses the same quoting as the lab method, for example " lk1,
-                                // 'lk2' " to "'LK1','LK2'".
-                                IDDotKhamChuaBenh = string.Join(",", IDDotKhamChuaBenh.Split(',').Select(s => s.Trim().Trim('\'').Replace("'", "''")));
-                                if (!IDDotKhamChuaBenh.Contains("','"))
-                                {
-                                    IDDotKhamChuaBenh = IDDotKhamChuaBenh.Replace(",", "','");
-                                }
-                                IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('\'').ToUpper();
-                                if (!IDDotKhamChuaBenh.StartsWith("'"))
-                                {
-                                    IDDotKhamChuaBenh = "'" + IDDotKhamChuaBenh + "'";
-                                }
+                                // 'lk2' " to "'LK1','LK2'". The reassigned text is also the
+                                // subject of the tracking record below.
+                                IDDotKhamChuaBenh = BuildMaLKInList(IDDotKhamChuaBenh);
                                 // The columns are aliased, or replaced by nulls, so that they keep
                                 // the lab query's order and can be read as KQ_CLS_CSKCB. Only
                                 // service rows whose ma_nhom is 8 are selected.
                                 string query = "select a.HS_Id as kq_can_lamsang_id,b.HS_DT_Id as hs_can_lamsang_id,d.MA_DICH_VU as ma_ketqua,d.ten_dichvu as ten_ketqua, null as gia_tri, null as chi_so_an_toan, c.don_vi_tinh, c.ngay_yl, null as ket_luan, null as mo_ta, c.ma_bacsi, null as ten_bac_si, null as ma_xetnghiem, null as ten_xetnghiem, a.ma_cskcb, a.ma_lk from HS_KHAMBENH a inner join HS_KHAMBENH_DT b on a.HS_Id=b.HS_Id inner join HS_DICHVU c on b.HS_DT_Id=c.HS_Id inner join DMDichVu d on c.MA_DICH_VU=d.MA_DICH_VU where a.MA_LK in (" + IDDotKhamChuaBenh + ") and c.ma_nhom=8";
-                                if (MaCSKCB.IsNotNullAndNotEmpty())
-                                {
-                                    query += " and a.ma_cskcb='" + MaCSKCB.Replace("'", "''") + "'";
-                                }
+                                query = AppendCSKCBFilter(query, MaCSKCB);
                                 DevExpress.Xpo.Metadata.XPClassInfo xPClassInfo = session.GetClassInfo<KQ_CLS_CSKCB>();
                                 ICollection ls = session.GetObjectsFromQuery(xPClassInfo, query);
                                 if (ls != null && ls.Count > 0)
@@ -460,22 +347,9 @@
                         finally
                         {
                             session.Disconnect();
-                            try
-                            {
-                                // The tracking record follows the lab method's layout.
-                                Spark.Models.Tracking tracking = new Spark.Models.Tracking
-                                {
-                                    Computer = getHost(),
-                                    NoiDung = "GetPTTTByIDDotKhamChuaBenh of " + IDDotKhamChuaBenh,
-                                    Ngay = DateTime.Now,
-                                    Key = log
-                                };
-                                SaveTrackingAsync(tracking);
-                            }
-                            catch (Exception E)
-                            { }
-                            stopwatch.Stop();
-                            this.Log("Stop GetPTTTByIDDotKhamChuaBenh: '" + log + "'. Total " + stopwatch.ElapsedMilliseconds + " ms");
+                            // The tracking subject is the ID text as it stands here: the quoted
+                            // IN list once connected, the raw text otherwise.
+                            CompleteEHRLookup("GetPTTTByIDDotKhamChuaBenh", IDDotKhamChuaBenh, log, stopwatch);
                         }
                     }
                 }
@@ -490,5 +364,122 @@
             // This is reached when the query returns no rows or the session fails to connect.
             return null;
         }
+
+        /// <summary>
+        /// Resolves the connection settings of a facility's EHR database. When MaCSKCB is given,
+        /// the facility's own settings from GetDBFromMaCSKCB are used; a failure to read them is
+        /// logged and treated as no settings. The values loaded by LoadConfig are used only when
+        /// all four values are still empty, so a facility entry that supplies some values but not
+        /// others comes back incomplete. A failure of LoadConfig is not caught here.
+        /// </summary>
+        void ResolveEHRConnectionSettings(string MaCSKCB, out string hostEHR, out string userEHR, out string passEHR, out string databaseEHR)
+        {
+            hostEHR = null;
+            userEHR = null;
+            passEHR = null;
+            databaseEHR = null;
+
+            if (MaCSKCB.IsNotNullAndNotEmpty())
+            {
+                try
+                {
+                    DBEHR? dbEHR = GetDBFromMaCSKCB(MaCSKCB);
+                    if (dbEHR.HasValue)
+                    {
+                        hostEHR = dbEHR.Value.Host;
+                        userEHR = dbEHR.Value.UserID;
+                        passEHR = dbEHR.Value.Password;
+                        databaseEHR = dbEHR.Value.Database;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hostEHR = null;
+                    userEHR = null;
+                    passEHR = null;
+                    databaseEHR = null;
+                    this.LogError(ex);
+                }
+            }
+
+            if (hostEHR.IsNullOrEmpty() && userEHR.IsNullOrEmpty() && passEHR.IsNullOrEmpty() && databaseEHR.IsNullOrEmpty())
+            {
+                LoadConfig();
+                hostEHR = EHRHost;
+                userEHR = EHRUserID;
+                passEHR = EHRPassword;
+                databaseEHR = EHRDatabase;
+            }
+        }
+
+        /// <summary>
+        /// True when host, user, password and database are all non-empty.
+        /// </summary>
+        bool HasCompleteEHRSettings(string hostEHR, string userEHR, string passEHR, string databaseEHR)
+        {
+            return hostEHR.IsNotNullAndNotEmpty() && userEHR.IsNotNullAndNotEmpty() &&
+                passEHR.IsNotNullAndNotEmpty() &&
+                databaseEHR.IsNotNullAndNotEmpty();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of visit IDs into a quoted, upper-cased SQL IN list.
+        /// </summary>
+        string BuildMaLKInList(string IDDotKhamChuaBenh)
+        {
+            // Each ID is trimmed, stripped of surrounding quotes, and has inner quotes doubled.
+            // For example, " lk1, 'lk2' " becomes "lk1,lk2", then "lk1','lk2", then "LK1','LK2",
+            // and finally "'LK1','LK2'". An empty item such as "a,,b" survives as ''.
+            string inList = string.Join(",", IDDotKhamChuaBenh.Split(',').Select(s => s.Trim().Trim('\'').Replace("'", "''")));
+            if (!inList.Contains("','"))
+            {
+                inList = inList.Replace(",", "','");
+            }
+            inList = inList.Trim('\'').ToUpper();
+            if (!inList.StartsWith("'"))
+            {
+                inList = "'" + inList + "'";
+            }
+            return inList;
+        }
+
+        /// <summary>
+        /// Appends the facility filter on a.ma_cskcb when a facility code is given. Doubling its
+        /// quotes keeps the literal closed.
+        /// </summary>
+        string AppendCSKCBFilter(string query, string MaCSKCB)
+        {
+            if (MaCSKCB.IsNotNullAndNotEmpty())
+            {
+                query += " and a.ma_cskcb='" + MaCSKCB.Replace("'", "''") + "'";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Queues the tracking record of a lookup and logs its elapsed time.
+        /// </summary>
+        void CompleteEHRLookup(string operation, string subject, string log, Stopwatch stopwatch)
+        {
+            try
+            {
+                // The tracking record stores the machine from getHost, the operation text, the
+                // current time and the raw key.
+                Spark.Models.Tracking tracking = new Spark.Models.Tracking
+                {
+                    Computer = getHost(),
+                    NoiDung = operation + " of " + subject,
+                    Ngay = DateTime.Now,
+                    Key = log
+                };
+                // The returned task is not awaited, so the response does not wait on tracking.
+                // Exceptions thrown synchronously are swallowed by the empty catch.
+                SaveTrackingAsync(tracking);
+            }
+            catch (Exception E)
+            { }
+            stopwatch.Stop();
+            this.Log("Stop " + operation + ": '" + log + "'. Total " + stopwatch.ElapsedMilliseconds + " ms");
+        }
     }
 }
